Device filters whose LDAP part contains nested groups cannot be turned into LDAP targets. A condition such as "A and (B or C)" is refused with an InternalLogicException, although it can be stated as the separate clauses "A and B" or "A and C". ExtractLdapTargets should accept LDAP groups nested to any depth, with any mix of AND and OR, and return the equivalent clauses. Filters that work today must give the same targets in the same order. Non-LDAP groups, unknown or missing nodes and nested OR groups with no content must still fail with InternalLogicException at every depth.

ExtractLdapTargets returns an array in which each element is one alternative, and the items inside a target all have to hold together. That is a list of AND clauses joined by OR. Any tree of AND and OR groups can be rewritten into that shape, so the result type already has room for nested conditions. Only the extraction step stands in the way.

The cause is the guard in ExtractFromDeviceFilterEntryGroup. It throws when the group is an OR group, and again when any child's type is not exactly DeviceFilterLdapEntry. An AND group therefore cannot hold another group at all, and an OR root can hold AND groups but not a further OR group. The signature adds to this: an extractor returns a single LdapTarget, so it has no way to say that one node stands for several alternatives.

I take the case of an AND root holding entry A and an OR group with entries B and C. Today the root goes to ExtractFromDeviceFilterEntryGroup, the check on child types finds a DeviceFilterEntryGroup, and the call ends with "Unexpected filter node in root LDAP node." With the new code the clause list starts as one empty clause, becomes {A} after the first child, and becomes {A, B} and {A, C} after the second. The caller gets two targets.

The second case is an OR root holding A and a nested OR of B and C. Today A is extracted, then the nested group trips the IsOr check and everything fails. Afterwards the nested group yields {B} and {C}, which join {A} in the result as three targets in tree order. A plain AND root with A and B still gives one target holding A then B, because each child contributes exactly one alternative and the entries are appended in order.

So I let every extractor return a sequence of clauses instead of one target. An entry is one clause with one element. An OR group is the concatenation of its children's clauses, and an AND group is every combination of one clause from each child. The Extractors table already maps a node type to the code that handles it, so the group extractor can look up its own children there and recursion comes almost for free. The comment on the table speaks only of nodes under an OR root, so it has to be widened.

A smaller step would be to flatten only AND inside AND and OR inside OR. That avoids the combinations, but it leaves "A and (B or C)" failing, which is the most natural reason to nest in the first place. I also prefer not to put this behind a flag: a filter with such nesting gets an exception today, so no working caller depends on the old outcome.

Clauses carry DeviceFilterLdapEntry objects rather than finished LdapGroupTargetItem objects. When A is combined with B and with C it appears in two targets, and building the items at the end gives each target its own instance instead of one shared between them. It also leaves a single spot where items are constructed, still with false as the first argument, where there are two such spots now.

Empty groups need care. An empty AND group gives one target with no items today, and starting from one empty clause keeps that. An empty nested OR group is different: it has no alternatives, so combining it with anything would remove every clause and could leave an empty array. The method's early exit returns an empty array as well, so the caller could not tell an impossible condition from the absence of one. Such a group is refused today because it is an OR group, and I keep refusing it explicitly. Non-LDAP groups and unregistered child types keep the existing exception and message. A null child of an AND group currently fails on GetType with a NullReferenceException; it should get the same InternalLogicException.

The cost is growth. An AND over three OR groups of four entries each produces 64 targets, and further groups multiply that. It follows from the flat result shape, and filters are probably small enough for it not to matter, so I do not invent a limit. I also leave repeated entries within a clause alone, since removing them would alter what a flat group with duplicates returns now.

Tests should pin the two nested examples with their exact order, an AND of two OR groups giving four targets, and a three-level tree. Alongside those, flat AND and OR filters should be checked for unchanged output, including the empty AND group. The refusals deserve cases both directly under the root and deeper down: a non-LDAP group, an unknown node type, a null child and an empty nested OR group.

@@ -14,10 +14,11 @@
     public static class DeviceFilterExtensions
     {
         /// <summary>
-        /// Maps the exact runtime type of a node under an OR root to its extractor. Subclasses do
-        /// not match, so any new node type needs an entry here.
+        /// Maps the exact runtime type of a node inside an LDAP group to its extractor, which returns
+        /// the alternative (OR) clauses of the node, each one a set of entries joined by AND.
+        /// Subclasses do not match, so any new node type needs an entry here.
         /// </summary>
-        private static readonly Dictionary<Type, Func<DeviceFilterNode, LdapTarget>> Extractors = new Dictionary<Type, Func<DeviceFilterNode, LdapTarget>>()
+        private static readonly Dictionary<Type, Func<DeviceFilterNode, IEnumerable<DeviceFilterLdapEntry[]>>> Extractors = new Dictionary<Type, Func<DeviceFilterNode, IEnumerable<DeviceFilterLdapEntry[]>>>()
         {
             { typeof(DeviceFilterEntryGroup), ExtractFromDeviceFilterEntryGroup },
             { typeof(DeviceFilterLdapEntry), ExtractFromDeviceFilterLdapEntry },
@@ -37,10 +38,10 @@
                 return new LdapTarget[0];
             }
 
-            var ret = new List<LdapTarget>();
+            var ret = new List<DeviceFilterLdapEntry[]>();
 
-            // Under an OR root, each child node becomes its own target. Otherwise the whole root
-            // group forms a single AND target.
+            // Under an OR root, each child node adds its own targets. Otherwise the whole root group
+            // forms a single AND target, or several if it contains nested OR groups.
             if (rootNode.IsOr)
             {
                 // Multiple groups of LDAP statements, all connected via ORs:
@@ -58,16 +59,17 @@
                         throw new InternalLogicException("Unexpected type on the device filter node in root LDAP node : " + nodeType.Name);
                     }
 
-                    ret.Add(extract(node));
+                    ret.AddRange(extract(node));
                 }
             }
             else
             {
                 // A single group of LDAP statements:
-                ret.Add(ExtractFromDeviceFilterEntryGroup(rootNode));
+                ret.AddRange(ExtractFromDeviceFilterEntryGroup(rootNode));
             }
 
-            return ret.ToArray();
+            // Every item is built with false as its first argument, whatever the entry holds.
+            return ret.Select(c => new LdapTarget(c.Select(n => new LdapGroupTargetItem(false, n.Value.Value)).ToArray())).ToArray();
         }
 
         private static DeviceFilterEntryGroup GetRootLdapNode(DeviceFilter deviceFilter)
@@ -88,27 +90,58 @@
             return rootEntry.Nodes.OfType<DeviceFilterEntryGroup>().FirstOrDefault(c => c.IsLdap);
         }
 
-        private static LdapTarget ExtractFromDeviceFilterEntryGroup(DeviceFilterNode node)
+        private static IEnumerable<DeviceFilterLdapEntry[]> ExtractFromDeviceFilterEntryGroup(DeviceFilterNode node)
         {
-            // A group is accepted only if it is an LDAP AND group whose children are all plain
-            // LDAP entries. Nested groups or mixed entries throw.
-            if (!(node is DeviceFilterEntryGroup groupNode) || !groupNode.IsLdap || groupNode.IsOr || groupNode.Nodes.Any(n => n.GetType() != typeof(DeviceFilterLdapEntry)))
+            // A group is accepted only if it is an LDAP group whose children are all LDAP entries
+            // or nested LDAP groups. Anything else throws.
+            if (!(node is DeviceFilterEntryGroup groupNode) || !groupNode.IsLdap)
             {
                 throw new InternalLogicException("Unexpected filter node in root LDAP node.");
             }
 
-            // Every item is built with false as its first argument, whatever the entry holds.
-            return new LdapTarget(groupNode.Nodes.OfType<DeviceFilterLdapEntry>().Select(n => new LdapGroupTargetItem(false, n.Value.Value)).ToArray());
+            var childClauses = new List<IEnumerable<DeviceFilterLdapEntry[]>>();
+
+            foreach (var child in groupNode.Nodes)
+            {
+                if (child == null || !Extractors.TryGetValue(child.GetType(), out var extract))
+                {
+                    throw new InternalLogicException("Unexpected filter node in root LDAP node.");
+                }
+
+                childClauses.Add(extract(child));
+            }
+
+            if (groupNode.IsOr)
+            {
+                // An empty OR can never match. Dropping it could leave no targets at all, which
+                // callers would read as a filter without LDAP conditions.
+                if (childClauses.Count == 0)
+                {
+                    throw new InternalLogicException("Empty OR group in root LDAP node.");
+                }
+
+                return childClauses.SelectMany(c => c).ToList();
+            }
+
+            // An AND group combines every alternative of each child with those of the others.
+            var ret = new List<DeviceFilterLdapEntry[]> { new DeviceFilterLdapEntry[0] };
+
+            foreach (var alternatives in childClauses)
+            {
+                ret = ret.SelectMany(left => alternatives.Select(right => left.Concat(right).ToArray())).ToList();
+            }
+
+            return ret;
         }
 
-        private static LdapTarget ExtractFromDeviceFilterLdapEntry(DeviceFilterNode node)
+        private static IEnumerable<DeviceFilterLdapEntry[]> ExtractFromDeviceFilterLdapEntry(DeviceFilterNode node)
         {
             if (!(node is DeviceFilterLdapEntry entry))
             {
                 throw new InternalLogicException("Unexpected filter node in root LDAP node.");
             }
 
-            return new LdapTarget(new[] { new LdapGroupTargetItem(false, entry.Value.Value) });
+            return new[] { new[] { entry } };
         }
     }
 }
